The rating billboards for candidate starting points all look the same, so the user cannot tell which candidate gives the highest share of large-cut tiles without trying each one. The best-rated candidate should stand out visually from the other candidates.

When a region is selected, `Select` asks `m_tileRatingProvider` for its rates. It then adds one `BillboardPrimitive` for every candidate whose `Rate` is above zero. Every billboard gets the same white foreground and the same `Color.FromArgb(160, ColorSchema.ActiveControlColor)` background. The provider rates the four bound corners and the centre by the integer percent of tiles cut as Large. A higher rate is better, which is why zero-rated points get no billboard at all. The billboards say nothing about which candidate is best. That is the one thing the user needs when choosing where to drag the starting point.

I want the provider to name its best rating and the billboard loop to draw that one differently. A distinct background is the simplest channel. The billboard already takes a colour, and its alpha is the only value I need to vary. The top candidate gets full opacity and the rest keep their present 160. I keep `ActiveControlColor` so the highlight stays within the existing scheme instead of borrowing the starting-point arrow colour, which means something else in the view. I put the choice of the best rate inside `TileRatingProvider`, next to the list it reads. Computing it inline in `Select` would spread rating logic over two places.

Ties need a rule. `OrderByDescending` is stable, so `GetBestRate` returns the earliest candidate in the order `Update` adds them. That is the min-X/min-Y corner first and the centre last. Only that single rating is highlighted. I compare with `ReferenceEquals` because `TileRating` is a class (`DragTo` tests it against null) and I don't want to depend on any equality it may define. If there are no rates, because the tiling schema has no main tile or the area is empty, `GetBestRate` returns null. In that case nothing matches and nothing changes. A best rate of 0 also changes nothing, since zero-rated points are filtered out before drawing.

Take rates 74, 60, 74, 0, 50 in candidate order. Today the first four nonzero candidates all draw at alpha 160 and the 0 is skipped. With the change, the first 74 (the min-X/min-Y corner) draws at alpha 255 and the second 74, the 60 and the 50 stay at 160. A test should pin down the tie-breaking, the null result on an empty provider, and that snapping in `DragTo` still treats all rates alike.

@@ -114,9 +114,14 @@
             m_tileRatingProvider.Update(region);
             if (region?.Surface != null)
             {
-                // Only candidate points rated above zero get a billboard.
+                // Only candidate points rated above zero get a billboard. The best-rated one is drawn
+                // opaque so it stands out from the half-transparent others.
+                TileRating best = m_tileRatingProvider.GetBestRate();
                 foreach (TileRating rate in m_tileRatingProvider.GetFinalRates().Where(r => r.Rate > 0))
-                    m_rateAreasCustomGuiElement.AddPrimitive(new BillboardPrimitive { Position = region.Surface.TransformTo3D(rate.Point), ForegroundColor = Color.White, BackgroundColor = Color.FromArgb(160, ColorSchema.ActiveControlColor), IsVisibleBehindObjectsInSpace = true });
+                {
+                    int alpha = ReferenceEquals(rate, best) ? 255 : 160;
+                    m_rateAreasCustomGuiElement.AddPrimitive(new BillboardPrimitive { Position = region.Surface.TransformTo3D(rate.Point), ForegroundColor = Color.White, BackgroundColor = Color.FromArgb(alpha, ColorSchema.ActiveControlColor), IsVisibleBehindObjectsInSpace = true });
+                }
                 TextureUpdateRequested(this, EventArgs.Empty);
             }
             // The circle and magnetic point are created on the first Select only.
@@ -190,6 +195,13 @@
                 // Returns the live list, which the next Update clears and refills.
                 return rates;
             }
+
+            public TileRating GetBestRate()
+            {
+                // The highest rate wins; on a tie the earliest candidate, in the order Update adds
+                // them, is kept. Returns null when there are no rates.
+                return rates.OrderByDescending(r => r.Rate).FirstOrDefault();
+            }
         }
     }
 }
